On the product details screen, the only way to take a product out of the cart is the remove button, which removes one unit per tap. Each tap makes its own server call. Someone with five of an item has to tap five times and wait through five round trips.

The screen should offer a way to remove every unit of the current product in one step. When more than one unit would go, the user should confirm first. Afterwards the cart badge, the products list quantity and the button visibility should match what the single-unit buttons leave today.

The view model keeps two cart commands, AddToCart and RemoveFromCart. Each builds a CartItemModel with Quantity = 1 for Details.Id and awaits the matching rest call. It copies cart.Count into the shared badge, changes the local Quantity by one, and pushes it to the products page through SetQuantity. Then it raises AddRemoveVisible and ShopVisible. There is no other path that removes from the cart, so emptying a line of five units means five taps and five awaited calls. Each tap briefly shows intermediate counts in the badge and in the list.

I want a third command, RemoveAllFromCart, that clears the product from the cart in one call. The request already carries a quantity: CartItemModel has a Quantity field that both commands set to 1. Sending the current quantity through the same RemoveFromCart call is the natural way to ask the server for all units at once. That the server honours a quantity above one is probably true, given the field exists, but it still has to be checked against the service. Nothing about the request shape changes, only the number in it.

One alternative the code suggests is to loop over the existing remove logic Quantity times from the new command. That keeps the single-unit server contract, but it also keeps the round trips and the flickering badge, which is the whole point of the feature. Another option is a separate endpoint, but the rest service is outside this class and I do not want to invent a call on it. So it is one RemoveFromCart call with Quantity set to the units being removed.

After that call, the new command must do the same bookkeeping the other two do: set Quantity, call SetQuantity on the products page view model, and raise both visibility notifications. Those four lines would then exist three times. I am pulling them into a small private ApplyQuantity(int) that all three commands call. The add command becomes ApplyQuantity(Quantity + 1) followed by the vibrate, and the remove command becomes ApplyQuantity(Quantity - 1). Both behave exactly as before, including the order of setting Quantity, pushing it to the list and raising the notifications. The badge assignment from cart.Count stays inline in each command. Its source and target types belong to other classes, and I would rather not guess a parameter type for it.

Removing several units is not something the user can undo with a single tap, because the add button only puts back one at a time. So when more than one unit would go, the command asks first. It uses DisplayAlert on Application.Current.MainPage, which comes from Xamarin.Forms, already imported here. The title and message are in Swedish like the file's other user text, and the message states the number of units. If the user declines, nothing is sent. With exactly one unit, removing all is the same as the plain remove button, so no dialog appears and the call goes straight through.

The number of units is read once, at the top of the command, before any await. That number goes into the dialog text and into the request, so the server is asked to remove exactly what the user was told about. The new local quantity is then computed as Quantity minus those units rather than forced to zero. If an add finishes while the remove-all call is in flight, its local increment survives and matches what the server is likely to hold afterwards. The result is clamped at zero with a plain conditional. A single remove could land during the call and the server likely cannot go below zero, so the clamp avoids a negative quantity without needing a new using for Math.

A second tap on the remove-all button while the first is still waiting would read the same, not yet updated Quantity and send a second full removal. To avoid that I add a private _isRemovingAll flag. The command returns early while the flag is set, sets it before the first await, and clears it in a finally block. That way a failed call or a declined dialog cannot leave the command stuck. The early return also covers a quantity of zero or less, so nothing is sent when there is nothing to remove. The not-found placeholder built in Load(string) ends with Quantity = 0, so that path is covered by the same check and needs no separate test of _productNotFound.

Visibility needs no new property. The remove-all button belongs next to the add and remove buttons and should appear exactly when they do, so the page can bind its IsVisible to AddRemoveVisible. After a successful remove-all, ApplyQuantity raises AddRemoveVisible and ShopVisible. With Quantity at 0, a real Details and no not-found flag, AddRemoveVisible turns false and ShopVisible turns true, which is the same end state the last single remove produces today. The page layout itself will need a button bound to RemoveAllFromCart. That lives outside this class and can follow separately.

Take a found product with Quantity 3. Today, clearing it means three RemoveFromCart calls, each with Quantity 1. The badge is set three times from three cart counts, and Quantity goes 2, 1, 0, with SetQuantity called for each. After the change, one tap on remove all shows the confirmation for three units. On confirmation, a single RemoveFromCart call goes out with Quantity 3, the badge is set once from cart.Count, and ApplyQuantity(0) sets Quantity to 0. SetQuantity(Details.Id, 0) is called once, AddRemoveVisible becomes false and ShopVisible true. If the user picks the cancel answer instead, no call is made and Quantity stays 3.

With Quantity 1, the new command skips the dialog and sends Quantity 1. The outcome is identical to the existing remove button: badge from the server count, Quantity 0, the buttons swap to the shop button. With Quantity 0 the command returns before doing anything.

The header comment describes the add and remove commands as changing the cart by one unit and says they update the badge and the products list. That needs to mention the remove-all command and its confirmation, so I am rewording it while keeping the explanation of why both visibility flags are raised. The comment above the add command says Quantity is raised locally by one after the server call. Once the remove-all command lowers it by several units, that wording becomes too narrow, so it should say the local quantity moves by the units sent. The new property gets a short summary noting that it empties the line in one call and is meant to sit with the add and remove buttons.

Callers are unaffected. ProductDetailsPage keeps using the ViewModel property and calls Load(Ean) and Load(ProductId), and neither Load method changes. AddToCart and RemoveFromCart keep their names and behaviour. The only additions visible from outside are the RemoveAllFromCart command and, when it runs with more than one unit, the confirmation dialog.

A test should check the request and the resulting state. From Quantity 3 with a confirmed dialog, exactly one RemoveFromCart call goes out carrying Quantity 3 for Details.Id. Afterwards Quantity is 0, SetQuantity was called with 0, AddRemoveVisible is false and ShopVisible is true. A declined dialog must leave Quantity untouched and make no call. Quantity 1 must skip the dialog, and Quantity 0 must make no call. A second invocation while the first is still awaiting must be ignored. The existing add and remove commands should still move Quantity by exactly one and keep vibrating on add.

@@ -1,9 +1,10 @@
 /*
  * Backs the product details screen, loaded either by product id or by a scanned EAN code. The add
- * and remove commands change the server cart by one unit, update the shared badge and push the new
- * quantity to the products page list so both views agree. AddRemoveVisible and ShopVisible are
- * computed from Quantity, Details and a not-found flag, so every path that changes those raises
- * notifications for both.
+ * and remove commands change the server cart by one unit, and the remove-all command takes every
+ * unit of the product out in a single call, asking for confirmation when more than one would go.
+ * Each of them updates the shared badge and pushes the new quantity to the products page list so
+ * both views agree. AddRemoveVisible and ShopVisible are computed from Quantity, Details and a
+ * not-found flag, so every path that changes those raises notifications for both.
  */
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -19,6 +20,7 @@
         private readonly RESTServices.IRestService _restService;
         private ProductDetailsModel _details;
         private string _ean;
+        private bool _isRemovingAll;
         private bool _productNotFound;
         private int _quantity;
 
@@ -36,6 +38,12 @@
 
         public ICommand RemoveFromCart { get; set; }
 
+        /// <summary>
+        /// Removes every unit of the current product from the cart in one server call. Meant to sit
+        /// with the add and remove buttons, so it can share their AddRemoveVisible binding.
+        /// </summary>
+        public ICommand RemoveAllFromCart { get; set; }
+
         #endregion
 
         #region Models
@@ -77,8 +85,8 @@
         {
             _restService = AppHelper.RestService;
 
-            // Quantity is raised locally by one after the server call instead of being read back,
-            // while the badge count comes from the server's cart Count.
+            // Quantity is moved locally by the units sent after the server call instead of being
+            // read back, while the badge count comes from the server's cart Count.
             AddToCart = new Command(async obj =>
             {
                 var item = new CartItemModel
@@ -91,12 +99,7 @@
 
                 AppHelper.DetailsPage.ViewModel.CartCount = cart.Count;
 
-                Quantity += 1;
-
-                AppHelper.DetailsPage.ProductsPage.ViewModel.SetQuantity(Details.Id, Quantity);
-
-                OnPropertyChanged("AddRemoveVisible");
-                OnPropertyChanged("ShopVisible");
+                ApplyQuantity(Quantity + 1);
 
                 AppHelper.Vibrate();
             });
@@ -113,13 +116,65 @@
 
                 AppHelper.DetailsPage.ViewModel.CartCount = cart.Count;
 
-                Quantity -= 1;
-
-                AppHelper.DetailsPage.ProductsPage.ViewModel.SetQuantity(Details.Id, Quantity);
-
-                OnPropertyChanged("AddRemoveVisible");
-                OnPropertyChanged("ShopVisible");
+                ApplyQuantity(Quantity - 1);
             });
+
+            RemoveAllFromCart = new Command(async obj =>
+            {
+                // The units are counted before any await, so the cart loses exactly what the user
+                // was asked about and an add that lands while this runs is still counted afterwards.
+                var units = Quantity;
+                if (units <= 0 || _isRemovingAll)
+                {
+                    return;
+                }
+
+                _isRemovingAll = true;
+                try
+                {
+                    if (units > 1)
+                    {
+                        var confirmed = await Application.Current.MainPage.DisplayAlert(
+                            "Ta bort från varukorgen",
+                            $"Vill du ta bort alla {units} st från varukorgen?",
+                            "Ja",
+                            "Nej");
+
+                        if (!confirmed)
+                        {
+                            return;
+                        }
+                    }
+
+                    var item = new CartItemModel
+                    {
+                        ProductId = Details.Id,
+                        Quantity = units
+                    };
+
+                    var cart = await _restService.RemoveFromCart(item);
+
+                    AppHelper.DetailsPage.ViewModel.CartCount = cart.Count;
+
+                    ApplyQuantity(Quantity > units ? Quantity - units : 0);
+                }
+                finally
+                {
+                    _isRemovingAll = false;
+                }
+            });
+        }
+
+        // Stores the new quantity, hands it to the products page list and refreshes both
+        // visibility flags; shared by all cart commands.
+        private void ApplyQuantity(int quantity)
+        {
+            Quantity = quantity;
+
+            AppHelper.DetailsPage.ProductsPage.ViewModel.SetQuantity(Details.Id, Quantity);
+
+            OnPropertyChanged("AddRemoveVisible");
+            OnPropertyChanged("ShopVisible");
         }
 
         public async Task Load(int id)
